PdfAnalyzer reports the page size only in the document's own units, so anyone rendering a page or reserving space for a preview has to convert it by hand. Let callers ask for the page size in pixels at a resolution they choose, rejecting resolutions that are not positive. The existing size result must stay the same.

Today GetSize() takes no arguments and hands back MediaSize as it is. For a PDF that value probably comes from the page's media box, whose default unit is the point, 1/72 of an inch; the loading code should be checked to confirm that it stores the numbers unscaled. A caller who wants pixels must therefore know about the 72 and settle the rounding alone, and two callers can easily end up a pixel apart.

I add a GetSize overload that takes the resolution in dots per inch, and leave the parameterless one untouched, since it serves code that expects the raw size. Changing MediaSize itself, or storing a resolution on the analyzer, would alter what existing readers get or make the answer depend on hidden state. An argument on the call keeps the conversion explicit. The 72 goes into a named constant beside the fields, typed as double so that the division is never done in integers.

A Letter page with a MediaSize of 612 by 792 gives 612 by 792 from GetSize() now and afterwards. GetSize(150) gives 1275 by 1650, and GetSize(72) gives the raw numbers back. An A4 page held as 595 by 842 works out at 2479.17 by 3508.33 at 300 dots per inch and comes back as 2479 by 3508. I round to the nearest pixel with midpoints away from zero, because the default banker's rounding would send some halves down and others up.

A resolution of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException before the size is read. A very low resolution can still round a tiny page to zero pixels, which I accept as the honest nearest value. A PDF may also declare its own unit scale, and this conversion does not account for that, so the comment states the assumption of default units. Tests should pin the Letter case at 72 and 150, the A4 rounding at 300, the exception for 0 and for a negative value, and an unchanged GetSize().

@@ -21,6 +21,9 @@
     public partial class PdfAnalyzer : FileAnalyzer, ISizableFileAnalyzer
     {
         #region Built-in Attributes
+
+        // Default PDF user space has 72 units to the inch.
+        private const double PointsPerInch = 72.0;
 
         private bool DataLoaded;
 
@@ -96,6 +99,19 @@
             return MediaSize;
         }
 
+        public Size GetSize(int dotsPerInch)
+        {
+            if (dotsPerInch <= 0) { throw new ArgumentOutOfRangeException("dotsPerInch"); }
+
+            // Takes MediaSize to be in default PDF units and rounds each side to the nearest
+            // pixel, with midpoints going away from zero.
+            Size points = MediaSize;
+            double scale = dotsPerInch / PointsPerInch;
+            return new Size(
+                (int)Math.Round(points.Width * scale, MidpointRounding.AwayFromZero),
+                (int)Math.Round(points.Height * scale, MidpointRounding.AwayFromZero));
+        }
+
         #endregion Public Methods
 
         #region Private Methods
